A script can drive the scene, but it cannot check the scene. The only way to learn a value is `show`, which prints every object and field under a name. A test has to pick one value out of that dump. Nothing marks a wrong value as a failure, and the process ends the same way whether the scene did what was meant or not.

Two commands are wanted:
- `get NAME FIELD` prints one value by itself.
- `expect NAME FIELD VALUE...` reports a mismatch and counts it. When input ends, the failures are summed and the exit code is non-zero.

Neither command should advance time.

Right now `Command` splits a line into words and runs `Do` inside `PlayerLoop.Run`. It then advances one frame unless the first word is `show`. `Do` knows `open`, `tap`, `set`, `touch` and `show`. Anything else reaches the default branch and throws "unknown command". `Command` catches that and prints it as an error line.

So a script has one way to observe state: `show`. It prints a line for the named object and one for every descendant not under an inactive object, and each active line carries every widget value and every script field that `Format` can print. That is good for exploring a scene but poor for asserting on it. A check like "the publish popup's song name field now says My Song" means scanning a whole subtree of output. And nothing in the program says whether that value was right.

Take the line `expect PublishSong inputFieldName "My Song"`. Today it gives the words `expect`, `PublishSong`, `inputFieldName` and `My Song`. `Do` throws, and the only output is "error: unknown command expect". Because the exception escapes `PlayerLoop.Run`, no frame runs either.

I want two small commands built on what `set` already does.

`get NAME FIELD` prints `NAME FIELD=value` for a single value.

`expect NAME FIELD VALUE...` reads the same value and compares it with the expected text. Like `set`, all words after the field name are joined with spaces. When the values differ, `expect` prints a "fail:" line and counts the failure. When they match, it prints nothing, so a passing script stays quiet.

Failures are kept distinct from "error:" lines on purpose. An error means the command itself could not run. A fail means it ran and the scene was in the wrong state.

The lookup has to mirror `Set`, or `get` would not read back what `set` writes. So the new `Read` first walks the components and calls `GetField` with the same flags `Set` uses, including `FlattenHierarchy`. The first component with such a field wins.

What gets reported depends on what the field holds, again following `Set`'s switch:
- An InputField or a Text gives its text.
- A Slider gives its value through `Format`, so 0.33333 reads as 0.333.
- A Toggle gives its isOn.

I push that conversion into a separate `Plain` function rather than adding it to `Format`. `Format` has a different job: it returns null to mean "leave this out of `show`", and it quotes strings. `get` and `expect` need the bare text. They also need a value even for types `Format` refuses, such as a Vector3, so `Plain` falls back to `ToString` where `Format` gives null.

For a Unity object, `Plain` gives its name, which is the same form `Convert` takes when looking objects up. A destroyed object compares equal to null, as the comment in `Find` says, so it reads as null. A song reads as its bare name. Strings come through unquoted, which matters because the word splitter strips quotes from the expected value.

Some things a test wants are engine properties, not fields: a Text object's text, or a Transform's position. When no component has a field of that name, `Read` tries a public readable property without index parameters. Fields are tried first across all components, so a script field named `position` still beats the Transform's property.

As a last resort, the name `active` reports `activeInHierarchy`. That covers the visibility `show` prints as "active"/"inactive". If nothing matches, `Read` throws "has no field", the same wording `Set` uses.

Comparison cannot be plain string equality. `Format` rounds floats to three decimals, so a test writing the full 0.3333 against a slider at 0.33333 would fail on a detail of printing. Bools print through `ToString` as True or False, while `set` accepts true in any case via `bool.Parse`.

`Matches` therefore works in this order:
- Exact text equality passes.
- Otherwise, if both sides parse as invariant-culture numbers, they match when they differ by less than 0.0005, half of the last printed step.
- Otherwise, if both parse as bools, their values are compared.
An actual null is checked before all of these, and it matches only the word `null`.

The numeric rule also lets 10 match 10.0. I think that is what a test writer means.

Here are the new outcomes for the `PublishSong` line above. If the field holds an InputField whose text is "Draft", the output is `fail: PublishSong inputFieldName is "Draft", expected "My Song"` and `Failures` goes to 1. If the text is My Song, nothing is printed.

For `expect SomeSlider value 0.3333` against a slider at 0.33333, `Read` returns "0.333". The difference is 0.0003, which is under 0.0005, so it passes. `expect SomeToggle isOn true` against a Toggle that is on reads "True", and the bool rule makes it pass.

Neither command should move time. `show` already skips the frame after the command, so it reports state without changing it. `get` and `expect` join it in that condition, and I update the comment and the method summary to match.

This matters most for `expect`. A run of several checks in a row must all look at the same frame. Otherwise each check would quietly advance the animation or timer being checked.

The count lives in a public static `Failures` property with a private setter, so the test harness can read it after running its lines. Only `Main`, which reads standard input, prints the summary and sets `Environment.ExitCode` to 1 when the count is above zero. Today nothing is printed after input ends.

`Start` is what the harness calls to restart the scene. I do not reset the count there, so a failure before a restart is not forgotten. I document that beside the property.

Existing callers are unaffected. `Program.Start()` and `Program.Command(line)` keep their signatures and behaviour for every command they could run before. Only the words `get` and `expect`, which used to be errors, now do something.

A few edge cases need thought:
- `expect X f` with no value expects the empty string, which matches an empty text field.
- A missing field word still throws IndexOutOfRangeException, which `Command` reports, as the comment on `Do` says.
- A property getter that throws arrives wrapped in TargetInvocationException, and `Command` already unwraps that.
A Vector3 compares by its engine `ToString` form, so the expected value must be written in that printed form.

Tests should pin down these cases:
- A passing `expect` prints nothing and leaves `Failures` at zero.
- A mismatch prints exactly one fail line and raises the count by one.
- The float tolerance and the bool case rule both hold.
- `get` on a widget field returns what `set` just wrote.
- `get` and `expect` advance no frame.
- Property reads, such as a Text's text, and the `active` fallback both work.

@@ -1,6 +1,9 @@
 // The start: does Unity's part. Builds the scene, runs the frame loop (60 frames a second) and hands the
 // commands read from standard input to the scripts:
 //   open NAME [ARG] | tap NAME METHOD [ARG...] | set NAME FIELD VALUE... | touch NAME | wait SECONDS | show NAME
+//   | get NAME FIELD | expect NAME FIELD VALUE...
+// A failing expect prints a fail line and the input goes on; when the input ends, the failures are counted
+// and the exit code is 1 if there were any.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -15,6 +18,9 @@
 {
     const BindingFlags AnyField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
+    /// <summary>The number of expects that have failed since the program started. Start does not reset it.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -23,6 +29,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
+        // A run with no failed expect prints nothing more and keeps the exit code at 0.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expect" + (Failures == 1 ? "" : "s") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start()
@@ -31,7 +43,7 @@
         PlayerLoop.Frame();
     }
 
-    /// <summary>Runs one command line; each command but wait and show is followed by one frame.</summary>
+    /// <summary>Runs one command line; each command but wait, show, get and expect is followed by one frame.</summary>
     public static void Command(string line)
     {
         // Text after the first # is dropped, even inside quotes, and a quoted run becomes one word
@@ -53,9 +65,10 @@
                     PlayerLoop.Frame();
                 return;
             }
-            // show skips the extra frame, so it reports the state without moving time forward.
+            // show, get and expect skip the extra frame, so they report the state without moving time
+            // forward, and several expects in a row all check the same frame.
             PlayerLoop.Run(() => Do(words));
-            if (words[0] != "show")
+            if (words[0] != "show" && words[0] != "get" && words[0] != "expect")
                 PlayerLoop.Frame();
         }
         catch (Exception e)
@@ -95,6 +108,14 @@
                 break;
             case "show":
                 Show(Find(w[1]).transform, w[1]);
+                break;
+            case "get":
+                // Prints the value in the plain form that expect compares against, or null.
+                Console.WriteLine(w[1] + " " + w[2] + "=" + (Read(Find(w[1]), w[2]) ?? "null"));
+                break;
+            case "expect":
+                // As with set, the words after the field name are joined with spaces.
+                Expect(w[1], w[2], string.Join(" ", w.Skip(3)));
                 break;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
@@ -180,6 +201,33 @@
         throw new ArgumentException(target.name + " has no field " + name);
     }
 
+    /// <summary>
+    /// A field's value as Plain gives it; a property's when no component has such a field; or, for the
+    /// name active, whether the object is active.
+    /// </summary>
+    static string Read(GameObject target, string name)
+    {
+        // Fields are looked up exactly as Set looks them up, so get and expect read what set writes.
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            FieldInfo field = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (field != null)
+                return Plain(field.GetValue(c));
+        }
+        // Only when no component has the field is a public property tried, such as a Text's text or a
+        // Transform's position. So a script field named position wins over the Transform's.
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            PropertyInfo property = c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                return Plain(property.GetValue(c));
+        }
+        // activeInHierarchy, as show reports it: False under an inactive parent too.
+        if (name == "active")
+            return target.activeInHierarchy.ToString();
+        throw new ArgumentException(target.name + " has no field " + name);
+    }
+
     /// <summary>Numbers, true/false, enum names, a song path for an Item, an object's name for an object.</summary>
     static object Convert(string value, Type type)
     {
@@ -250,10 +298,39 @@
             Show(child, path + "/" + child.gameObject.name);
     }
 
+    /// <summary>Compares a value with the expected text, and prints a fail line and counts it when they differ.</summary>
+    static void Expect(string name, string field, string expected)
+    {
+        string actual = Read(Find(name), field);
+        if (Matches(actual, expected))
+            return;
+        Failures++;
+        // The name is printed as given, so a child path such as PublishSong/HelpOverlay stays whole.
+        Console.WriteLine("fail: " + name + " " + field + " is " + (actual == null ? "null" : "\"" + actual + "\"") + ", expected \"" + expected + "\"");
+    }
+
+    /// <summary>
+    /// Equal text always matches, and a null value matches only the word null. Otherwise two numbers
+    /// match when they differ by less than 0.0005, half the last step of the three decimals that Format
+    /// prints, and two bools match whatever their case.
+    /// </summary>
+    static bool Matches(string actual, string expected)
+    {
+        if (actual == null)
+            return expected == "null";
+        if (actual == expected)
+            return true;
+        double a, e;
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e))
+            return Math.Abs(a - e) < 0.0005;
+        bool x, y;
+        return bool.TryParse(actual, out x) && bool.TryParse(expected, out y) && x == y;
+    }
+
     /// <summary>Numbers, strings, bools and enums as they are, a song by its name, lists item by item; other objects not.</summary>
     static string Format(object value)
     {
-        // A null result means "leave out". Show drops such fields.
+        // A null result means "leave out". Show drops such fields, and Plain falls back to ToString.
         switch (value)
         {
             case null: return null;
@@ -283,4 +360,31 @@
         // nothing after it.
         return "(" + string.Join(" ", type.GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value)))) + ")";
     }
+
+    /// <summary>
+    /// A value as get prints it and expect compares it: a widget by what it shows, a string or a song
+    /// name without quotes, a Unity object by its name, and anything else as Format gives it, or by its
+    /// ToString when Format leaves it out.
+    /// </summary>
+    static string Plain(object value)
+    {
+        switch (value)
+        {
+            case null: return null;
+            // The widget cases follow Set's, so what set writes into a widget, get reads back.
+            case InputField input: return input.text;
+            case Slider slider: return Format(slider.value);
+            case Toggle toggle: return toggle.isOn.ToString();
+            case Text text: return text.text;
+            case TextMesh mesh: return mesh.text;
+            case Image image: return Format(image.fillAmount);
+            // A destroyed object compares equal to null, as in Find, and reads as null.
+            case UnityEngine.Object o: return o == null ? null : o.name;
+            case string s: return s;
+            case Item song: return song.name;
+        }
+        // Format covers numbers, enums, lists and the game's own objects. ToString covers the types it
+        // leaves out, such as a Vector3 or a Color.
+        return Format(value) ?? value.ToString();
+    }
 }
